The layout adapts to the screen only once, when the scene starts. If the window is resized or the device is rotated, it keeps the adaptation it got for the old size. Calling UIUpdate again to correct this narrows everything a second time, and so does the increment on GameManager. I'd like an opt-in switch on the component that makes the layout re-adapt whenever the screen size changes. Each adaptation should start from the layout as it was authored, so any number of updates gives the same result as a single one for the current screen.

Today Start reads Screen.height and Screen.width once, computes screenAspect and calls UIUpdate. UIUpdate multiplies x positions and scales by the current values of each transform, and it multiplies GameManager.instance.increamentInyPos by ratio. Its own comment admits the problem: every call compounds. The ratio is also taken from screenAspect, which never changes after Start. A rotation or a resized window therefore cannot be handled, either automatically or by calling UIUpdate by hand.

The core fix is to make UIUpdate idempotent. On its first run I take a snapshot of the world position and localScale of every transform it touches: the cells, then left, right, topTitle, top, leftBox, rightBox and buttom. Every later run restores that snapshot before applying the ratio. The existing multiply-by-ratio lines can then stay exactly as they are, because they always start from the authored values. The snapshot is taken lazily inside UIUpdate rather than in Start, so a caller that invokes UIUpdate before Start has run still gets a correct baseline.

For increamentInyPos I don't store and restore an absolute value. That field belongs to GameManager, and something else may well change it during play. Instead I remember the ratio last applied in appliedRatio, which starts at 1, and multiply by ratio / appliedRatio. The net effect on the field is then always the current ratio, and any unrelated changes to it survive. When the screen is relatively wider than the base, the ratio becomes 1 rather than returning straight away. An earlier shrink of the increment is then undone, and the restored snapshot has already undone the transforms before the early return. On the first call with such a screen the factor is 1 / 1, so the field is untouched, exactly as today.

The resize handling is an Update that does nothing unless the public followScreenResize flag is set. When it is set, Update compares Screen.width and Screen.height with the stored screenWidth and screenHeight. Only on a difference does it refresh those values and screenAspect and call UIUpdate, so no per-frame transform writes happen on a stable screen. The flag defaults to false, so existing scenes behave as they do now. The only visible difference is that an explicit second UIUpdate no longer shrinks things again.

Take a 1080x2340 screen: baseAspect is about 1.778, screenAspect about 2.167, and ratio about 0.82. Left, authored at x = -2.7, goes to about -2.22 on the first call. Today a second call takes it to about -1.82. With the change it stays at about -2.22, and a cell scale of 0.8 stays at about 0.66 instead of dropping to about 0.54. Now suppose followScreenResize is on and the screen turns to 1920x1080. screenAspect becomes 0.5625, which is below baseAspect. Left goes back to -2.7, topTitle back to its authored y of 4.2 instead of the fixed 3.9, and the increment is divided by 0.82 to return to its authored value.

One edge case matters. The snapshot freezes the authored layout at the first UIUpdate. Any code that moves these transforms afterwards will have that movement overwritten by the next adaptation. Judging by how the layout objects are set up, they are static frame elements, so this should be acceptable, but it is worth saying in the comment. Z is kept from the snapshot in the early-return case and set to 0 otherwise, as before. The snapshot also assumes cells and the seven single references are assigned, which is already required today.

A test should build the layout the way the scene setup does: left at -2.7, cells of scale 0.8, topTitle at y 4.2. It should force a tall aspect, call UIUpdate twice, and assert the positions, scales and the GameManager increment equal those after one call. It should then switch to a wide aspect, call again, and check that everything, including topTitle's y and the increment, is back to its authored values.

@@ -23,6 +23,12 @@
     public Transform leftBox;
     public Transform buttom;
     public Transform[] cells;
+    // When set, the layout is adapted again whenever the screen size changes.
+    public bool followScreenResize = false;
+    private Transform[] tracked;
+    private Vector3[] basePositions;
+    private Vector3[] baseScales;
+    private float appliedRatio = 1;
     // Use this for initialization
     void Start()
     {
@@ -33,15 +39,28 @@
 
         UIUpdate();
     }
+    void Update()
+    {
+        if (!followScreenResize) return;
+        if (Screen.width == screenWidth && Screen.height == screenHeight) return;
+        screenHeight = Screen.height;
+        screenWidth = Screen.width;
+        screenAspect = (screenHeight / screenWidth);
+        UIUpdate();
+    }
     public void UIUpdate()
     {
+        // Always start from the layout recorded on the first call.
+        if (tracked == null) RecordLayout();
+        RestoreLayout();
         // Worked case: the base is 1920/1080 ≈ 1.778, and a 1080x2340 screen gives 2.167 and a
         // ratio of about 0.82. A 4:3 screen (1.333) returns here. An exact 16:9 screen continues
         // with ratio 1, which only applies the fixed y positions below.
+        float ratio = baseAspect > screenAspect ? 1 : baseAspect / screenAspect;
+        // Only the change since the last call is applied, so repeated calls do not shrink it again.
+        GameManager.instance.increamentInyPos *= ratio / appliedRatio;
+        appliedRatio = ratio;
         if (baseAspect > screenAspect) return;
-        float ratio = baseAspect / screenAspect;
-        // Every call multiplies again, so calling UIUpdate twice shrinks everything twice.
-        GameManager.instance.increamentInyPos *= ratio;
 
         foreach (Transform t in cells)
         {
@@ -60,4 +79,27 @@
         rightBox.localScale = new Vector3(rightBox.localScale.x * ratio, rightBox.localScale.y * ratio, 1);
         buttom.localScale = new Vector3(buttom.localScale.x * ratio, buttom.localScale.y, 1);
     }
+    // Records the authored layout; later moves of these transforms are overwritten by UIUpdate.
+    private void RecordLayout()
+    {
+        Transform[] fixedParts = { left, right, topTitle, top, leftBox, rightBox, buttom };
+        tracked = new Transform[cells.Length + fixedParts.Length];
+        cells.CopyTo(tracked, 0);
+        fixedParts.CopyTo(tracked, cells.Length);
+        basePositions = new Vector3[tracked.Length];
+        baseScales = new Vector3[tracked.Length];
+        for (int i = 0; i < tracked.Length; i++)
+        {
+            basePositions[i] = tracked[i].position;
+            baseScales[i] = tracked[i].localScale;
+        }
+    }
+    private void RestoreLayout()
+    {
+        for (int i = 0; i < tracked.Length; i++)
+        {
+            tracked[i].position = basePositions[i];
+            tracked[i].localScale = baseScales[i];
+        }
+    }
 }
